The register listing and its Excel-style download ignore the "pending only" option, which only the record count sends. A user who asks for pending requisitions can see a total that does not match the rows on the page or in the export. All three should honour the same option.

All three register queries call "Material_Requisition_Register" and build nearly the same filter list. GetTotalRecords alone adds @IsPendingRequired from obj.IsPendingRequired, and its own comment admits the gap: the listing and download calls never pass the flag, so the total can differ from the rows they return. The procedure must already declare @IsPendingRequired, because mode 2 of the same procedure receives it. Modes 1 and 3 can therefore take it without any signature change. Whether those modes actually filter on it still has to be checked in the procedure. If they don't, sending the flag costs nothing and leaves room for the procedure to catch up.

The code suggests two ways to fix this. One is to stop sending the flag to the count so that all three ignore it. That would take away an option callers already use. The other is to pass the flag everywhere, and that is what I want. Like the dates, entity and series, the flag is sent unconditionally rather than only when it is set. This is how GetTotalRecords already sends it, so the three parameter lists keep the same shape for the same request. In GetIndentData I fold it into the existing "always sent" comment. In GetIndentDataForDownload I add it just before the return, alongside the other filters. The GetTotalRecords comment then becomes false, so it has to say that all three calls now send the flag.

For example, take a request with IsPendingRequired true, EntityId 1 and an empty PlantIdString. Today mode 2 receives @IsPendingRequired true and @PlantIdString -1. Modes 1 and 3 receive @PlantIdString -1 but no @IsPendingRequired, so they probably fall back to the procedure's default and return non-pending rows as well. With the change, all three modes receive @IsPendingRequired true. When IsPendingRequired is false, all three now send false, which is probably the procedure's default anyway, so results should not change.

Callers only see a difference when they set the flag, and in that case the pages and the export shrink to match the count. A test should capture the parameter list built by each of the three methods. It should assert that @IsPendingRequired is present exactly once and carries the request's value, and that the other parameters are unchanged.

@@ -64,12 +64,14 @@
                     parameters.Add(new Parameter("@PurchaseItemSubGroupId", obj.PurchaseItemSubGroupId));
                 if (obj.PurchaseItemTypeId != Guid.Empty)
                     parameters.Add(new Parameter("@PurchaseItemTypeId", obj.PurchaseItemTypeId));
-                // The dates, entity and series are always sent, even when the caller left them at
-                // their defaults.
+                // The dates, entity, series and pending flag are always sent, even when the caller
+                // left them at their defaults. @IsPendingRequired is sent exactly as in
+                // GetTotalRecords so the page and the total apply the same pending filter.
                 parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
                 parameters.Add(new Parameter("@DateTo", obj.DateTo));
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
                 parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+                parameters.Add(new Parameter("@IsPendingRequired", obj.IsPendingRequired));
                 // Unlike the other optional filters, plant is never omitted: a null or empty
                 // string sends the integer -1 in its place, while a value such as "3,5" is passed
                 // unchanged.
@@ -129,8 +131,8 @@
                     parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
                 else
                     parameters.Add(new Parameter("@PlantIdString", -1));
-                // @IsPendingRequired is sent only by this method; the listing and download calls
-                // never pass it, so that flag can make the total differ from the rows they return.
+                // @IsPendingRequired is sent by the listing and download calls as well, so the
+                // pending filter applies alike to the total and to the rows they return.
                 parameters.Add(new Parameter("@IsPendingRequired", obj.IsPendingRequired));
                 parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
                 // A ReturnValue-direction parameter captures the integer from the procedure's
@@ -185,6 +187,9 @@
                     parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
                 else
                     parameters.Add(new Parameter("@PlantIdString", -1));
+                // Sent as in GetIndentData and GetTotalRecords so the export holds the same rows
+                // the pending filter selects for the listing and its total.
+                parameters.Add(new Parameter("@IsPendingRequired", obj.IsPendingRequired));
                 // The whole filtered result comes back in one DataTable, so its size grows with
                 // the date range and filters given.
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Material_Requisition_Register", parameters);
